The basics tests mostly check the middle of each behaviour and skip its edges. Nobody checks clearing a checklist position or creating a checklist on a missing key. Lookups exactly on an item's date, or after the last item, are not covered, and neither are the per-type answers of the typed storage. Only the first log file line is checked. The 12-hour conversion is tried at just two times. The HTTP test can also fail for no real reason when its random port is taken. Please widen these cases so the boundaries are pinned and the HTTP test stops depending on luck.

The file checks several small building blocks in one pass each. The assertions show how those blocks work, but almost every case sits in the middle of its range. I want to keep every existing check and add cases at the edges, where mistakes usually hide.

Start with the checklist. The Record test sets "flags" to "01" and sets position 4. It expects "01001", so the string is padded with zeros, and reading position 9 gives false. Two paths are never tried. One is writing false to a position that is already set, which should leave the length alone and only flip that character. Continuing from "01001", clearing position 1 should give "00001", and reading position 1 afterwards should be false. The other is setting a position on a key that does not exist. If padding starts from an empty string, setting position 2 on "fresh" gives "001". I will also pin that reading a checklist on a missing key gives false, like reading past the end. I expect the same missing-value handling covers both, though the implementation still has to be checked against that.

Two small gaps sit next to these. The test shows getInt returning the default 7 for a missing key, but not that a present key wins over the default. So r.getInt("n", 7) should be 5. The dotted path is tried with a good child and a bad prefix, but not with a good prefix and a missing member. "child.missing" should be null, because the child Record simply lacks that key.

In the database test, ReadFields is shown succeeding with no column list and failing when one listed column is missing. The complementary case is missing: a list whose columns all exist should return true, and the listed values should still read back, for example "x" for "s". I also want the static DBRecord.get to report the null column as null. rec.get("z") is already null after ReadFields, so the static reader probably already maps the database null, and the assertion documents that.

The date storage comment says ActiveOnDate gives the latest item on or before the date. The test only asks about the 15th, which is strictly between items, and a date before every item. The "on" half of "on or before" is untested. Asking for exactly January 10 must return d10, not d1. A date after every item, such as February 1, must return d20, which guards the upper end of the search. For ActiveOnInterval, the existing case starts between two items. Starting exactly on d1 with the interval 1 to 5 January should give just d1. An interval wholly after the last item, 1 to 10 February, should still give d20, because that item is active at its start. That follows from the comment already in the test. After d20 is removed by date, the 25th should fall back to d10. That shows removal really changes the lookups, not only what Last returns.

For the typed storage, the test shows that o5 is not listed under Dated. It never shows o5 listed under its own type, nor what a lookup gives before o5's date. I add that Items for OtherDated is exactly o5 before removal. ActiveOnDate on the 4th for OtherDated must be null even though d1 is active then, because d1 belongs to another type. Last and ActiveOnDate for Dated must answer d1. After removing o5, the Dated list must still hold d1, so removal under one type does not disturb the other.

The logger test counts three file lines but only checks the format of the first. A count of three could also come from a wrong mix, for example "shown", "to a folder" and "other thread" if the failing append somehow wrote elsewhere. So I check the second line ends with "flag on" and the third with "other thread", in the same date, time and tab format. The order is deterministic: both "shown" and "flag on" are written on the test thread before the other thread starts, and Join waits for it.

The 12-hour conversion sits at the end of the logger test with two values, 21:05:07 and midnight. It is a pure function, and the interesting boundaries are the switches between AM and PM and between 12 and 1. I would rather make it a Theory with InlineData so each time is its own case. Xunit is already in use, so Theory needs no new import. The two existing cases move there unchanged, and the comment that explains them moves too. I add 00:30, which must read "12:30:00 AM", not "00:30:00 AM". I add 01:02:03 as "01:02:03 AM", since the existing "09:05:07 PM" shows that hours keep a leading zero. I add 11:59:59 as "11:59:59 AM", noon as "12:00:00 PM", 13:00 as "01:00:00 PM" and 23:59:59 as "11:59:59 PM". Noon is the classic trap. An implementation that tests hours > 12 for PM would print "12:00:00 AM", so this case pins the boundary.

The HTTP test picks one random port between 20000 and 30000 and calls Start once. If that port is busy, Start throws HttpListenerException and the test fails without saying anything about GetRequest. I considered a fixed port, but that is worse when tests run in parallel or the port is taken. A port of zero does not work with HttpListener prefixes. So the test tries up to five random ports, closes each listener that fails to start, and rethrows after the last attempt. A single Random instance is created outside the loop. A new Random per attempt, seeded from the clock on older frameworks, could repeat the same port. The server lambda captures listener after the loop has assigned it. Nothing reassigns it later, so the thread sees the started listener.

The same test has a misplaced comment. Inside finally it describes failing requests after the listener is closed, but those calls come after the finally block. I move it to just before them. I also stop ignoring the result of server.Join(5000). If the server thread is still waiting, it has not answered both requests as its comment promises. I keep the join result in a local set inside finally and assert it after the block. An assertion in finally could hide an earlier failure from the try, which is why I assert afterwards.

Take two concrete inputs. For ToPM_AM_Time with 12:00:00, the test today has no opinion. With the Theory it must print "12:00:00 PM". For ActiveOnDate on January 10, today nothing checks it. Now it must be d10, and after d20 is removed, January 25 must be d10 too.

Nothing the program calls changes. Every method I use is already called in the file with the same arguments, apart from different values. The Logger statics are still reset in the existing finally, and the new Theory touches no shared state. No existing assertion is loosened. The two time checks are moved into the Theory with the same values, not dropped.

@@ -35,8 +35,12 @@
         r.set("flags", "01");
         Assert.Equal(5u, r.getUInt("n"));
         Assert.Equal(7, r.getInt("missing", 7));
+        // A present key wins over the default.
+        Assert.Equal(5, r.getInt("n", 7));
         Assert.Equal("kid", r.get("child.name"));
         Assert.Null(r.get("other.name"));
+        // A known prefix with a member the child lacks is also null.
+        Assert.Null(r.get("child.missing"));
         // A checklist is a string of '0' and '1' by position: "01" has position 1 set.
         Assert.True(r.getCheckListValue("flags", 1));
         r.setCheckListValue("flags", 4, true);
@@ -44,6 +48,15 @@
         // position past the end, such as 9, gives false.
         Assert.Equal("01001", r.getString("flags"));
         Assert.False(r.getCheckListValue("flags", 9));
+        // Clearing a position keeps the length and flips only that character.
+        r.setCheckListValue("flags", 1, false);
+        Assert.Equal("00001", r.getString("flags"));
+        Assert.False(r.getCheckListValue("flags", 1));
+        // A missing key starts as an empty checklist: setting position 2 gives "001", and reading
+        // any position of a missing key gives false.
+        r.setCheckListValue("fresh", 2, true);
+        Assert.Equal("001", r.getString("fresh"));
+        Assert.False(r.getCheckListValue("missing", 0));
 
         Record copy = new Record();
         // With false only the listed keys a and c are copied.
@@ -72,6 +85,10 @@
             Assert.Equal(new DateTime(2026, 12, 31, 21, 5, 7), rec.getDate("d").Value);
             Assert.True(rec.ContainsKey("z"));
             Assert.Null(rec.get("z"));
+            Assert.Null(DBRecord.get(r, "z"));
+            // When every asked-for column exists the read succeeds.
+            Assert.True(rec.ReadFields(r, new[] { "s", "n" }));
+            Assert.Equal("x", rec.getString("s"));
             // One missing column among those asked for makes ReadFields return false.
             Assert.False(rec.ReadFields(r, new[] { "s", "nope", "n" }));
         }
@@ -103,13 +120,23 @@
         // before d20; a date before every item gives null.
         Assert.Same(d10, s.ActiveOnDate(new DateTime(2026, 1, 15)));
         Assert.Null(s.ActiveOnDate(new DateTime(2025, 12, 31)));
+        // A date equal to an item's date gives that item, and a date after every item gives the
+        // last one.
+        Assert.Same(d10, s.ActiveOnDate(new DateTime(2026, 1, 10)));
+        Assert.Same(d20, s.ActiveOnDate(new DateTime(2026, 2, 1)));
         // The interval also yields the item already active at its start (d10), not only those
         // dated inside it.
         Assert.Equal(new IDateItem[] { d10, d20 }, s.ActiveOnInterval(new DateTime(2026, 1, 15), new DateTime(2026, 1, 25)));
+        // An interval starting on d1 and ending before d10 holds only d1; one wholly after the
+        // last item still holds that item, since it is active at the start.
+        Assert.Equal(new IDateItem[] { d1 }, s.ActiveOnInterval(new DateTime(2026, 1, 1), new DateTime(2026, 1, 5)));
+        Assert.Equal(new IDateItem[] { d20 }, s.ActiveOnInterval(new DateTime(2026, 2, 1), new DateTime(2026, 2, 10)));
         Assert.Same(d20, s.Last());
         // A different object with the same date removes d20, so removal matches by date.
         s.Remove(new Dated(20));
         Assert.Same(d10, s.Last());
+        // After the removal, a date past d20's falls back to d10.
+        Assert.Same(d10, s.ActiveOnDate(new DateTime(2026, 1, 25)));
 
         DateItemTypedStorage typed = new DateItemTypedStorage();
         OtherDated o5 = new OtherDated(5);
@@ -121,8 +148,16 @@
         Assert.Same(o5, typed.ActiveOnDate(new DateTime(2026, 2, 1), typeof(OtherDated)));
         Assert.Same(o5, typed.Last(typeof(OtherDated)));
         Assert.Null(typed.ActiveOnInterval(DateTime.MinValue, DateTime.MaxValue, typeof(string)));
+        // Each type answers only for its own items: before the 5th no OtherDated is active even
+        // though d1 is, and Dated still sees d1.
+        Assert.Equal(new IDateItem[] { o5 }, typed.Items(typeof(OtherDated)));
+        Assert.Null(typed.ActiveOnDate(new DateTime(2026, 1, 4), typeof(OtherDated)));
+        Assert.Same(d1, typed.ActiveOnDate(new DateTime(2026, 2, 1), typeof(Dated)));
+        Assert.Same(d1, typed.Last(typeof(Dated)));
         typed.Remove(o5);
         Assert.Empty(typed.Items(typeof(OtherDated)));
+        // Removing under one type leaves the other untouched.
+        Assert.Equal(new IDateItem[] { d1 }, typed.Items(typeof(Dated)));
     }
 
     [Fact]
@@ -164,18 +199,51 @@
         // Each file line is the MM/dd/yyyy date, a 12-hour time, a tab and the message: "shown",
         // "flag on" and "other thread" make three.
         Assert.Matches(@"^\d\d/\d\d/\d{4} (0\d|1[0-2]):\d\d:\d\d [AP]M\tshown$", lines[0]);
-        // 21:05:07 becomes 09:05:07 PM, and midnight becomes 12:00:00 AM.
-        Assert.Equal("09:05:07 PM", DTime.ToPM_AM_Time(new TimeSpan(21, 5, 7)));
-        Assert.Equal("12:00:00 AM", DTime.ToPM_AM_Time(TimeSpan.Zero));
+        // Both lines of the test thread come first, in order, and the other thread's line last.
+        Assert.Matches(@"^\d\d/\d\d/\d{4} (0\d|1[0-2]):\d\d:\d\d [AP]M\tflag on$", lines[1]);
+        Assert.Matches(@"^\d\d/\d\d/\d{4} (0\d|1[0-2]):\d\d:\d\d [AP]M\tother thread$", lines[2]);
+    }
+
+    // 21:05:07 becomes 09:05:07 PM and midnight becomes 12:00:00 AM; noon is the first PM time,
+    // the hour after midnight or noon is 12, and hours below ten keep their leading zero.
+    [Theory]
+    [InlineData(21, 5, 7, "09:05:07 PM")]
+    [InlineData(0, 0, 0, "12:00:00 AM")]
+    [InlineData(0, 30, 0, "12:30:00 AM")]
+    [InlineData(1, 2, 3, "01:02:03 AM")]
+    [InlineData(11, 59, 59, "11:59:59 AM")]
+    [InlineData(12, 0, 0, "12:00:00 PM")]
+    [InlineData(13, 0, 0, "01:00:00 PM")]
+    [InlineData(23, 59, 59, "11:59:59 PM")]
+    public void TimesPrintOnATwelveHourClock(int hours, int minutes, int seconds, string expected)
+    {
+        Assert.Equal(expected, DTime.ToPM_AM_Time(new TimeSpan(hours, minutes, seconds)));
     }
 
     [Fact]
     public void GetRequestReadsTheBody()
     {
-        HttpListener listener = new HttpListener();
-        int port = new Random().Next(20000, 30000);
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        HttpListener listener = null;
+        int port = 0;
+        Random random = new Random();
+        // A random port may already be taken, so a few are tried before giving up.
+        for (int attempt = 0; listener == null; attempt++)
+        {
+            port = random.Next(20000, 30000);
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+            }
+            catch (HttpListenerException)
+            {
+                candidate.Close();
+                if (attempt == 4)
+                    throw;
+            }
+        }
         Thread server = new Thread(() =>
         {
             // The server answers exactly the two requests below, echoing each path after "hello ".
@@ -188,6 +256,7 @@
             }
         });
         server.Start();
+        bool joined = false;
         try
         {
             string response = null;
@@ -198,11 +267,13 @@
         }
         finally
         {
-            // Once the listener is closed, a request fails and leaves the response as an empty
-            // string; an unparsable address also fails.
-            server.Join(5000);
+            joined = server.Join(5000);
             listener.Close();
         }
+        // The server thread ends only after answering both requests.
+        Assert.True(joined);
+        // Once the listener is closed, a request fails and leaves the response as an empty
+        // string; an unparsable address also fails.
         string failed = null;
         Assert.NotEqual("OK", HTTPUtils.GetRequest("http://127.0.0.1:" + port + "/", ref failed));
         Assert.Equal("", failed);
